PackageContentCodec always writes points in uncompressed form. A caller whose peer expects or prefers compressed points has no way to ask for them, and the larger form is sent even when both sides could use the shorter one.

Please make the point form selectable per codec, both when a codec is created and when starting from a codec that already exists, and let callers read which form a codec writes. Uncompressed must remain the default, so existing construction and serialization calls give the same bytes as today. Decoding should not depend on the setting.

SerializeBundle returns point.GetEncoded(false), and SerializeBlock hands its reference's point to SerializeBundle. The literal false is therefore the only thing that decides the form of every point this codec writes. The constructor takes a host and a descriptor, and neither SerializeBundle nor SerializeBlock has a parameter for the form. The underlying point type already takes a flag for it, but the codec never passes that choice on to its callers.

The difference is easy to see with an example. Take a point on a 256-bit curve and assume GetEncoded follows the usual SEC 1 layout, which its bool argument suggests. Today SerializeBundle gives 65 bytes: one prefix byte of 4 and two 32-byte coordinates. With compression on, the same point gives 33 bytes: a prefix byte of 2 or 3 and one coordinate. With compression off, the call is still GetEncoded(false), so the result is the same 65 bytes as today.

I make the form a property of the codec and not an extra argument on SerializeBundle and SerializeBlock. KeyExchange4 receives a codec in its constructor and later calls SerializeBlock with only a reference. With a per-call argument, that class and any similar caller would have to learn about the form and carry it around. With the setting on the codec, whoever picks the codec picks the form, and the code that merely serializes stays as it is. A read-only CompressPoints property holds the value, so callers can also check which form they will get.

The two-argument constructor has to stay, because CryptoFactory2 creates codecs with exactly those arguments. It now chains to a three-argument constructor and passes false, which keeps the default uncompressed. I prefer a separate overload to an optional parameter, because the existing signature then remains as a real constructor and the default is written in one obvious place. I also do not want to switch the default, since the bytes probably go to a peer that expects the present form.

A constructor argument alone would not help code that gets its codec from CryptoFactory2, because the factory supplies only two arguments. For that case I add WithPointCompression, which takes the wanted setting and returns a codec for the same host, descriptor and encoder. A settable property would be shorter, but the codec's other state is assigned only in the constructor. A setter would also let one holder change the bytes another holder writes, possibly in the middle of an exchange. Returning a second codec avoids both problems, and the first codec keeps its own form.

WithPointCompression should not resolve the encoder again. Resolving goes through the descriptor's id, and I do not know whether a second resolution would give the same curve object. Passing the existing Encoder to a private constructor makes that question irrelevant, and points decoded by either codec belong to the same curve. It also keeps the header comment's statement that the encoder is resolved once. Both public constructors still call GetEncoder on the descriptor, so an unsupported id fails during construction just as it does now.

If the requested setting already matches, WithPointCompression returns the same instance. Nothing on the codec can be changed after construction, so sharing it is harmless, and a caller can apply its preference without first checking the property. Defaults passes the codec itself to DefaultContent, so content obtained from a compressing codec holds that compressing codec. Whether DefaultContent then writes points through it is still worth checking, but it needs no change for this purpose.

Reading needs no new logic. Deserialize passes the bytes straight to the curve's DecodePoint, without consulting any setting, and I keep it that way. The encoded form is normally recognisable from the prefix byte, so DecodePoint probably accepts both forms already. Rejecting data whose form differs from the codec's own would be wrong, because the setting describes what we write and not what a peer may send. I put a short comment there, since a reader who meets the new property may otherwise expect Deserialize to depend on it.

The codec cannot know whether the other side accepts compressed points, so turning the option on remains the caller's decision. There is no negotiation here, and I do not attempt to add any. A few curve types may not support compression in the point library, and in that case whatever GetEncoded(true) does reaches the caller unchanged. I do not fall back silently to the uncompressed form, because the caller asked explicitly for the other one.

Tests should first pin the default: a codec built with two arguments reports CompressPoints as false and writes the same bytes as GetEncoded(false). A codec built with true should match GetEncoded(true) from both SerializeBundle and SerializeBlock. WithPointCompression(true) on a default codec should return a different instance and leave the original writing uncompressed points, while WithPointCompression(false) on it should return the same instance. Finally, a default codec and a compressing codec should each decode both forms of one point to equal points.

@@ -2,7 +2,9 @@
  * Converts between byte arrays and points or references on the curve of an encoder chosen from a
  * descriptor's id, and creates blocks and generators through the host factory. The constructor
  * resolves the encoder once and throws if the id is unsupported. Deserialize, Load and
- * CreateWriter all use that encoder.
+ * CreateWriter all use that encoder. Points are written uncompressed unless the codec was
+ * created with compressPoints set or obtained from WithPointCompression(true); reading does
+ * not depend on that setting.
  */
 using System;
 using System.IO;
@@ -13,11 +15,30 @@
         protected readonly IdBox Descriptor;
         protected readonly EcDomain2 Encoder;
 
+        // The form in which SerializeBundle and SerializeBlock write points: compressed when
+        // true, uncompressed when false. It never changes during the lifetime of a codec.
+        public bool CompressPoints { get; }
+
+        // Creates a codec that writes uncompressed points.
         public PackageContentCodec(CryptoFactory2 host, IdBox descriptor)
+            : this(host, descriptor, false)
+        {
+        }
+
+        // Creates a codec that writes points in the chosen form. The caller has to know that the
+        // receiving side accepts compressed points before asking for them.
+        public PackageContentCodec(CryptoFactory2 host, IdBox descriptor, bool compressPoints)
+            : this(host, descriptor, GetEncoder(descriptor), compressPoints)
+        {
+        }
+
+        // Takes an encoder that is already resolved, so that WithPointCompression can share it.
+        private PackageContentCodec(CryptoFactory2 host, IdBox descriptor, EcDomain2 encoder, bool compressPoints)
         {
             this.Host = host;
             this.Descriptor = descriptor;
-            this.Encoder = GetEncoder(descriptor);
+            this.Encoder = encoder;
+            this.CompressPoints = compressPoints;
         }
 
 		public static EncryptedBlock EncodeToBlob(CryptoFactory2 host, EcDomain domain, NamedReference reference)
@@ -51,6 +72,17 @@
             return EncodeToBlob( Host, domain, reference );
         }
 
+        // Returns a codec for the same host, descriptor and encoder that writes points in the
+        // requested form. This codec is left as it is, and is itself returned if it already
+        // writes that form.
+        public PackageContentCodec WithPointCompression(bool compressPoints)
+        {
+            if (compressPoints == CompressPoints)
+                return this;
+
+            return new PackageContentCodec(Host, Descriptor, Encoder, compressPoints);
+        }
+
         public Content Defaults()
         {
             return new DefaultContent( this );
@@ -58,6 +90,8 @@
 
         public IPoint Deserialize(byte[] data)
         {
+            // CompressPoints only governs writing. The data goes to the curve as received,
+            // whichever form this codec writes itself.
             return Encoder.GetCurve().DecodePoint(data);
         }
 
@@ -81,11 +115,12 @@
 
         public byte[] SerializeBundle(IPoint point)
         {
-            return point.GetEncoded(false);
+            return point.GetEncoded(CompressPoints);
         }
 
         public byte[] SerializeBlock(NamedReference reference)
         {
+            // SerializeBundle applies CompressPoints.
             return SerializeBundle(reference.GetReference());
         }
 
